A bottom drawer can change the height it asks for while it is on screen, either by going full height or by taking a new fixed height. The page hosting it has no direct way to learn this: it must watch several property names, one of them not even public, and ask for the height again each time, often to find nothing moved. Let the host be told when the drawer's requested height really changes, with the height before and after, so it can resize or animate. The heights themselves and the existing property notifications must stay as they are.

The height a drawer asks for is worked out on demand. GetHeight returns the service's ContentPageHeight when DrawerHeight is zero or less or when IsFullHeight is set, and DrawerHeight otherwise. Two settable values therefore feed one answer, and a third input, the page height, comes from the service. Nothing announces that the answer itself has moved.

What exists is a property notification in each setter. With a page height of 600 and a DrawerHeight of 80, setting IsFullHeight to true raises a notification for IsFullHeight, and GetHeight goes from 80 to 600. A host can react only if it knows that this name matters, and it has to have remembered the 80 if it wants to animate from it. DrawerHeight is worse: it is protected, so a page would have to match its name as a string without being able to read the property.

Those notifications also say too much. If DrawerHeight is 0 and IsFullHeight goes to true, the notification fires although GetHeight gives 600 before and after. The same happens when DrawerHeight goes from 80 to 120 while the drawer is full height. A host that treats every notification as a resize does needless layout work, and one that filters has to repeat the comparison that belongs in the drawer.

I want an event on the drawer that speaks about the outcome: RequestedHeightChanged, carrying OldHeight and NewHeight. An alternative is to raise a property notification for the height as well, but GetHeight is a method, so there is no property to bind to, and such a notification carries no earlier value. Turning GetHeight into a property would disturb whoever calls it today. An event beside it leaves that call alone. I keep the word "requested" in the name because DrawerHeight already means the fixed height alone, and the two differ whenever the drawer is full height and its fixed height is not the page height.

To know the earlier height I need the rule applied to the earlier inputs. I move the rule into ResolveHeight, which takes the fixed height and the full-height flag as arguments, and GetHeight passes it the current values. The condition keeps its exact form, so 0 and -1 still give the page height and 80 still gives 80. Each setter then hands over what its inputs were: the IsFullHeight setter only reaches that point when the flag has flipped, so the old flag is simply the opposite of the new one, while the DrawerHeight setter has to keep the old number before overwriting it.

With the same 600 page, going from 80 to full height now raises the event with 80 and 600. Moving DrawerHeight from 80 to 120 while full raises nothing, because both sides resolve to 600. Leaving full height after that raises it with 600 and 120. Going from 0 to -1 also stays silent, and so does toggling full height on a drawer whose fixed height happens to be 600. In all of these the property notifications are raised just as they are now, and the new event comes after them, so the property already holds its new value when a listener runs.

One side effect needs care. Comparing heights reads ContentPageHeight, which the setters do not do at present. The concrete drawers, such as the ones for setting a waypoint or a feedback location, derive from this class and probably set DrawerHeight while they are being constructed, perhaps before the page height is meaningful. I therefore check for a listener first and return if there is none. Nobody can have subscribed during construction from outside, so the service is then not consulted any earlier than today.

There is a limit I would rather state than hide. If the page height changes by itself, for instance on rotation, no setter runs and the event does not fire. Both heights in an event are resolved against the page height at that moment, so OldHeight describes the old inputs on the current page. Covering rotation would need a signal from the device service, and whether it has one still has to be checked. The host is probably the first to know about its own size anyway, and it can call GetHeight again. The event's summary says this so that no one relies on it for that case.

A test can use a small subclass that exposes DrawerHeight and a service stub with a page height of 600. It should pin the pair 80 and 600 on entering full height, silence when only the hidden fixed height changes, and the pair 600 and 120 on leaving afterwards. It should also check that NewHeight equals GetHeight inside the handler, that the property notifications still arrive when the event stays silent, and that setting DrawerHeight without a listener does not read the page height.

@@ -4,8 +4,11 @@
  * GetHeight. DrawerHeight starts at 0, and GetHeight treats any non-positive value as "use the
  * full content page height", so a subclass gets a fixed height only once it sets a positive
  * DrawerHeight. IsFullHeight overrides that and always asks for the full page height. Each
- * property setter raises a change notification only when the value actually differs.
+ * property setter raises a change notification only when the value actually differs. A page that
+ * hosts a drawer can listen to RequestedHeightChanged, which is raised only when setting one of
+ * those values changes the result of GetHeight.
  */
+using System;
 using DalleVik.Portable.Services;
 using Xamarin.Forms;
 
@@ -50,6 +53,7 @@
                     return;
                 _isFullHeight = value;
                 OnPropertyChanged();
+                RaiseRequestedHeightChanged(DrawerHeight, !value);
             }
         }
 
@@ -60,8 +64,10 @@
             set {
                 if (_drawerHeight == value)
                     return;
+                var oldDrawerHeight = _drawerHeight;
                 _drawerHeight = value;
                 OnPropertyChanged();
+                RaiseRequestedHeightChanged(oldDrawerHeight, IsFullHeight);
             }
         }
 
@@ -83,6 +89,45 @@
         /// false gives 80, and IsFullHeight true gives ContentPageHeight whatever DrawerHeight
         /// holds.
         /// </summary>
-        public double GetHeight() => DrawerHeight <= 0 || IsFullHeight ? _deviceService.ContentPageHeight : DrawerHeight;
+        public double GetHeight() => ResolveHeight(DrawerHeight, IsFullHeight);
+
+        /// <summary>
+        /// Raised after setting DrawerHeight or IsFullHeight has changed the result of GetHeight.
+        /// A change of ContentPageHeight alone is not reported; call GetHeight again for that.
+        /// </summary>
+        public event EventHandler<RequestedHeightChangedEventArgs> RequestedHeightChanged;
+
+        double ResolveHeight(double drawerHeight, bool isFullHeight) =>
+            drawerHeight <= 0 || isFullHeight ? _deviceService.ContentPageHeight : drawerHeight;
+
+        void RaiseRequestedHeightChanged(double oldDrawerHeight, bool oldIsFullHeight)
+        {
+            // Without a listener the page height is not read, so subclasses can set their height
+            // in the constructor before the device service knows the page size.
+            var handler = RequestedHeightChanged;
+            if (handler == null)
+                return;
+
+            var oldHeight = ResolveHeight(oldDrawerHeight, oldIsFullHeight);
+            var newHeight = GetHeight();
+            if (oldHeight == newHeight)
+                return;
+            handler(this, new RequestedHeightChangedEventArgs(oldHeight, newHeight));
+        }
+    }
+
+    /// <summary>
+    /// Carries the height a drawer asked for before a change and the one it asks for now.
+    /// </summary>
+    public class RequestedHeightChangedEventArgs : EventArgs
+    {
+        public RequestedHeightChangedEventArgs(double oldHeight, double newHeight)
+        {
+            OldHeight = oldHeight;
+            NewHeight = newHeight;
+        }
+
+        public double OldHeight { get; }
+        public double NewHeight { get; }
     }
 }
